When a layout row cannot be read or written, the error should say which cell is at fault. Today a failing cell surfaces with nothing that says which cell in which row it was. Worse, if the input runs out before the row's end tag is met, loading finishes quietly with whatever cells were collected, so a damaged layout passes for a shorter one. Failures should give the cell's number and, on reading, the line and position where known, with the underlying error kept. A row whose end tag is never found should be an error. Sound rows must load and save as before.

The row serializes itself by handing each FormCell to an XmlSerializer, one after another, both ways. On writing, a foreach loop calls Serialize for every entry in Cells. On reading, a loop walks the reader to the Row end tag and calls Deserialize whenever it meets a node named Cell. Neither loop handles a failure, so whatever the cell's serializer throws leaves as it is.

What the serializer throws is an InvalidOperationException with a general text. On writing it says only that generating the document failed, with the real cause inside. On reading it can add a line and position, but that is where the reader stood at the time of failure, which may be deep in the cell's content. With a dozen similar cells in a row, neither text names the cell to look at. The loop is the one place that knows the count, so the context has to be added there.

The second weakness is quieter. After each step the read loop checks reader.EOF and breaks. The comment says this keeps a truncated document from looping forever, and it does, but it also turns a missing end tag into a normal return. The same happens one level up: if the first reader.Read() returns false, the method just falls out with no cells. In both cases the caller gets a row that looks valid and is not.

The framework's text reader normally raises its own XmlException when text stops inside an open element, so the silent exit is not the usual result of a file cut short. It is reachable through other XmlReader implementations, and through a mismatch of names. The loop compares reader.Name, which includes any prefix, with the plain word Row. Take a whole document of `<t:Row xmlns:t="TableLayout"><t:Cell /></t:Row>`. Today t:Cell is skipped, t:Row does not match as an end tag, the next read hits the end, and the break returns a row with zero cells. With the new behaviour the same input gives an XmlException saying that the Row element (line 1, position 2) has no end tag named "Row" before the end of the input.

That last case is a visible change, and I want it. The message speaks of an end tag named "Row" so that it stays true when a prefixed tag does exist. Teaching the loop to accept prefixes would be a different job, since it alters which documents are understood, so I leave the name comparisons alone. Skipping unknown nodes inside a row is also documented behaviour, and it stays.

For cell failures I catch only InvalidOperationException and throw another InvalidOperationException with the first one as its inner exception. That is the type XmlSerializer uses for its failures, so a caller that catches it today still does. Catching Exception would be broader than needed and could relabel things that have nothing to do with the cell. For the missing end tag I choose XmlException, because the fault lies in the document, and that is also what the framework's reader throws for an unclosed element.

Take a row that starts on line 1 with `<Row`, with its second cell on line 3 indented by two spaces, and suppose that cell fails to deserialize. Now the serializer's exception comes out alone. Afterwards the message reads "Cell 2 (line 3, position 4) in the Row element (line 1, position 2) could not be read." and the serializer's exception sits beneath it. On writing, a failure in the second of three cells gives "Cell 2 of 3 in the Row element could not be written."

Positions have to be taken at the right moment. The row's must be recorded before the first Read, while the reader still stands on the start tag, and the cell's before Deserialize moves on. Not every reader tracks lines: XmlNodeReader, for one, does not implement IXmlLineInfo. The position text is therefore empty when there is no line information, and the sentence still reads properly without it. Numbers are formatted with the invariant culture, which needs System.Globalization.

I count cells in a local variable and do not derive the number from Cells.Count when reading. The list is a settable public property and may already hold entries if somebody reads into an existing instance, in which case the count would not match the document. On writing I keep the foreach and put a counter beside it, so the order and the enumeration are unchanged.

FormTable keeps its rows in a List<FormRow>, and it probably runs each of them through XmlSerializer as well. In that case the new exceptions arrive wrapped in the outer serializer's own InvalidOperationException, and the useful text is one or more levels down the inner chain. That is worth remembering wherever such errors are shown to a user. The public members of the row do not change, so the table compiles as it does now.

Tests should pin down that a row with two good cells round-trips as before and that an empty Row element still yields no cells. Beyond that, a failing second cell should report number 2 with the original exception inside, in both directions. The prefixed document above should fail where it now returns an empty row, and a stub reader that ends right after the start tag should fail the same way. Reading through an XmlNodeReader should give the message without any position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -36,6 +37,29 @@
 		}
 		#endregion
 
+		#region Error details
+		/// <summary>
+		/// Describes where the reader stands, for use in error messages.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>The line and position with a leading space, or an empty string if the reader does not track them.</returns>
+		private static string GetPosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Empty;
+
+			return string.Format(CultureInfo.InvariantCulture,
+				" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		private static XmlException CreateMissingEndTagException(string rowPosition)
+		{
+			return new XmlException(string.Format(CultureInfo.InvariantCulture,
+				"The Row element{0} has no end tag named \"Row\" before the end of the input.", rowPosition));
+		}
+		#endregion
+
 		#region IXmlSerializable Members
 		/// <summary>
 		/// This method is reserved for future releases.
@@ -49,20 +73,35 @@
 		/// Converts properties of an <see cref="FormRow"/> object to a string representation.
 		/// </summary>
 		/// <param name="writer">A reference to a <see cref="XmlWriter"/> that accepts the string representation.</param>
+		/// <exception cref="InvalidOperationException">A cell could not be written; the message gives its number.</exception>
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
 			XmlSerializer xml = new XmlSerializer(typeof(FormCell));
+			int cellNumber = 0;
 			foreach (FormCell c in Cells)
 			{
-				xml.Serialize(writer, c);
+				cellNumber++;
+				try
+				{
+					xml.Serialize(writer, c);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Cell {0} of {1} in the Row element could not be written.", cellNumber, Cells.Count), ex);
+				}
 			}
 		}
 		/// <summary>
 		/// Parses a string representation of an <see cref="FormRow"/> object.
 		/// </summary>
 		/// <param name="reader">A reference to a <see cref="XmlReader"/> that contains the string representation.</param>
+		/// <exception cref="InvalidOperationException">A cell could not be read; the message gives its number.</exception>
+		/// <exception cref="XmlException">The input ends before the Row end tag.</exception>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
+			// Taken first, while the reader still stands on the Row start tag.
+			string rowPosition = GetPosition(reader);
 			// An empty Row element has no end tag, so the reader only steps past it.
 			bool isEmptyElement = reader.IsEmptyElement;
 			if (isEmptyElement == false)
@@ -70,17 +109,30 @@
 				if (reader.Read())
 				{
 					XmlSerializer xml = new XmlSerializer(typeof(FormCell));
+					int cellNumber = 0;
 					// Reads until the Row end tag, deserializing each Cell and skipping any other
-					// node; the EOF check stops a truncated document from looping forever.
+					// node; input that ends before that tag is an error, not a shorter row.
 					while (!(reader.Name == "Row" && reader.NodeType == XmlNodeType.EndElement))
 					{
 						if (reader.Name == "Cell")
-							Cells.Add((FormCell)xml.Deserialize(reader));
+						{
+							cellNumber++;
+							string cellPosition = GetPosition(reader);
+							try
+							{
+								Cells.Add((FormCell)xml.Deserialize(reader));
+							}
+							catch (InvalidOperationException ex)
+							{
+								throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+									"Cell {0}{1} in the Row element{2} could not be read.", cellNumber, cellPosition, rowPosition), ex);
+							}
+						}
 						else
 							reader.Read();
 						if (reader.EOF)
 						{
-							break;
+							throw CreateMissingEndTagException(rowPosition);
 						}
 					}
 					// Consumes the Row end tag so the caller's reader is positioned on the next
@@ -88,6 +140,8 @@
 					if (reader.Name == "Row" && reader.NodeType == XmlNodeType.EndElement)
 						reader.Read();
 				}
+				else
+					throw CreateMissingEndTagException(rowPosition);
 			}
 			else
 				reader.Read();
